The retry coverage for the REST client only shows a single 503 followed by success, which leaves most of the attempt limit untested. Nothing shows that a request can still succeed on the last attempt allowed, or what the caller gets when the server keeps answering 503. A client that retried once too often, or never stopped, would still pass. Please have the tests cover recovery after one and after two 503 replies, and a 503 that never clears under limits of one, two and three attempts, checking the exact request count and the error raised.

The present retry test scripts one failure: the first call gets a 503 with an empty body, and every later call gets a 200 carrying the JSON string "ok". It then asserts the reply and a total of 2 calls. That proves a retry exists and that nothing is sent after the success, but the success arrives so early that the limit never comes into play.

The helper that builds the client defaults to 3 attempts, and its summary calls the value a retry count in one breath and speaks of attempts in the next. Those are different numbers. If 3 means attempts, a server that never recovers sees 3 requests; if it means retries, it sees 4. With one scripted 503 both readings give 2 calls, so the current assertion cannot tell them apart. I want the tests to settle on one meaning, and the summary to state it.

For recovery, I turn the existing test into a theory over the number of failures. The handler compares the incremented counter with that number, using less than or equal, so the 503 replies come first and the success follows. With one failure, call 1 gets 503 and call 2 gets "ok", which is exactly today's case with the same total of 2. With two failures, calls 1 and 2 get 503 and call 3 succeeds, so the expected total is 3. Under the present equality with 1, call 2 always succeeds, so the third attempt is never needed.

The two-failure row matters because it sits on the boundary: the success lands on the last attempt the default allows. A client that gives up one attempt early passes the one-failure row and fails this one. Three failures under the default belong to the other side of the limit, where no success can be expected, so I keep that out of this theory and let a separate test describe it.

That separate test answers 503 to everything and varies the limit over 1, 2 and 3. It expects the request count to equal the limit each time. With a limit of 1 there is one request and no retry; with 3 there are three requests and then a failure. A client that treats the value as extra retries would send 2 and 4 in those cases and be caught. Varying the limit also shows that the count follows the configured value, since a client fixed at three attempts would pass the last row alone.

The caller's view matters as much as the count. I expect an HttpRequestException whose StatusCode is ServiceUnavailable, because a caller needs to see that the server was reached and what it answered. I leave the message text alone: the scripted body is empty, so there is no server message to look for. The GET form probably reports a final error status this way, as the plain POST form does for a 400, but that still has to be checked against the client when these cases run. If it raises something else, that is a finding about the client and no reason to weaken the assertion.

I considered adding the extra failure as its own copy of the recovery test, but the two bodies would differ only in a number, and a parameter says that more clearly. I also considered checking the pause between attempts. The helper zeroes the delay on purpose so that retries do not wait, and a timing assertion would make the suite slower and more fragile while saying nothing about the limit. Counting requests in the handler is deterministic, because the counter is incremented before each reply is sent.

What else has to change is wording. The helper's summary justifies the default by the single retry the 503 test needs, which stops being true once a case needs two, so it has to say that the limit includes the first request. The overview at the top of the tests lists only a retried 503 and should mention both outcomes. The helper's signature and its default of 3 stay as they are, because the optional parameter already lets the new test choose its limit.

@@ -1,7 +1,8 @@
 /*
  * Tests RestApiClient against a LocalListener whose handler records the request or scripts the
  * reply. The cases cover the bearer header and JSON bodies, the two ways a 400 reply reaches the
- * caller, a retried 503, and a refused connection.
+ * caller, a 503 that clears before the attempts run out, a 503 that outlasts them, and a refused
+ * connection.
  */
 using System.Net;
 using BriveTra.Core.Models.Account.Balance;
@@ -14,8 +15,9 @@
 public class RestApiClientTests
 {
     /// <summary>
-    /// Sets the retry count and zeroes the delay, so retries happen without waiting; the default of
-    /// 3 attempts leaves room for the single retry the 503 test needs.
+    /// Sets the attempt limit and zeroes the delay, so retries happen without waiting. The limit
+    /// counts the first request too, so the default of 3 attempts leaves room for the two retries
+    /// that the longest recovering 503 case needs.
     /// </summary>
     private static RestApiClient CreateClient(string baseUrl, int attempts = 3)
     {
@@ -77,13 +79,18 @@
         Assert.Contains("Not enough free margin.", ex.Message);
     }
 
-    [Fact]
-    public async Task TransientStatusIsRetried()
+    // Each row is the number of 503 replies before the success. With the default of 3 attempts, the
+    // second row succeeds on the last attempt allowed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TransientStatusIsRetried(int failures)
     {
         var calls = 0;
-        // The first call answers 503 with an empty body and later calls answer 200 with the JSON
-        // string "ok". Ending at 2 calls shows exactly one retry and no call after the success.
-        using var server = new LocalListener(context => Interlocked.Increment(ref calls) == 1
+        // The failing calls answer 503 with an empty body and later calls answer 200 with the JSON
+        // string "ok". Ending at failures + 1 calls shows one retry per 503 and no call after the
+        // success.
+        using var server = new LocalListener(context => Interlocked.Increment(ref calls) <= failures
             ? LocalListener.ReplyAsync(context, 503, "")
             : LocalListener.ReplyAsync(context, 200, "\"ok\""));
         using var client = CreateClient(server.HttpUrl);
@@ -91,7 +98,29 @@
         var reply = await client.GetAsync<string>("/api/WebSocket/Unsubscribe?accountId=1");
 
         Assert.Equal("ok", reply);
-        Assert.Equal(2, calls);
+        Assert.Equal(failures + 1, calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task PersistentTransientStatusStopsAtAttemptLimit(int attempts)
+    {
+        var calls = 0;
+        using var server = new LocalListener(context =>
+        {
+            Interlocked.Increment(ref calls);
+            return LocalListener.ReplyAsync(context, 503, "");
+        });
+        using var client = CreateClient(server.HttpUrl, attempts);
+
+        // The last 503 reaches the caller as an exception that keeps the status, and the server has
+        // seen exactly as many requests as the limit allows.
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(
+            () => client.GetAsync<string>("/api/ServerTime"));
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, ex.StatusCode);
+        Assert.Equal(attempts, calls);
     }
 
     [Fact]
